In the report content selection, two flags can claim something their lists do not back up. A section marked as a group takes its tick from the sections beneath it, so a group with nothing beneath it always shows unticked, even when it is mandatory. Likewise, a per-wall selection with no walls still reports itself as per-wall, which leaves no wall to choose and keeps the shared tree out of use. A childless group should count as an ordinary section, and a selection without walls should count as shared. Populated groups and wall lists must behave as today.

Grup and DuvarBazinda are both plain stored booleans, yet each only means something together with a list on the same object. Grup is documented as a node whose tick comes from the nodes under it, and those nodes live in Alt. DuvarBazinda says the selection is made wall by wall, and the walls live in Duvarlar. Nothing ties either flag to its list, so both can read true while the list is empty, and whoever reads them is sent down a path with nothing at the end of it.

For the group this gives a wrong tick. The form computes a group's Checked as whether any child node is checked, and that is false when there are no children. So a node with Grup true and an empty Alt is always drawn unticked, whatever the exclusion set holds. This contradicts Zorunlu as well, which promises a tick that cannot be removed. It also sits badly with the wall's Haric, described as holding the ids of unticked leaf nodes: a node without children is a leaf, but as a group it is not treated as one.

For the wall flag the result is a dead end. The form picks its active wall from the selected index of the wall list, and with no walls there is no valid index. Meanwhile OrtakAgac is documented as the tree shown when the selection is not per wall, so a true DuvarBazinda keeps it out of use. The user probably ends up facing an empty tree with nothing to tick.

I want the getters to answer for the list as it stands: each returns the requested value only while its list has at least one entry. Computing this on read matters, because the flag can be set before its list is filled, and a check in the setter would then lose the request for good. The setters keep storing what they are given, so existing assignments and object initialisers still compile. Deriving Grup purely from Alt.Count is tempting but wrong: a node with children that is deliberately not a group would become one. Guarding each reader instead would repeat the same condition wherever the flags are consulted.

Take a node with Grup set to true and nothing in Alt. Today Grup reads true and the tick comes out false; with the new getter Grup reads false, so the node is handled as an ordinary section. Add one child and Grup reads true under both versions. In the same way, DuvarBazinda set to true with zero walls reads true today and false afterwards, while with two walls it reads true in both cases. A flag set to false reads false whatever the lists contain.

The visible consequence is that a value read back can differ from the one just assigned while the list is empty. The request is not lost: once an entry arrives, the getter reports true again, and if the list is emptied later it drops back to false. I also need to check the saving side, which branches on DuvarBazinda; with no walls it now takes the shared branch, which should be the right place for what the user chose in the shared tree. The comments on the wall's Haric, OrtakAgac and Duvarlar should state the rule too, since a childless group's id may now legitimately appear among the exclusions.

Tests should pin down both flags across the order of operations: set the flag first and fill the list after, fill first and set after, then clear the list and read again. One case should confirm that a node with children and Grup left false stays a non-group, because that separates this rule from one based on the count alone. On the form, a mandatory childless group deserves a check that it appears ticked, and an input with DuvarBazinda requested but no walls should present the shared tree.

@@ -14,8 +14,17 @@
     public string Ipucu { get; set; } = string.Empty;
     /// <summary>Zorunlu bölüm; işareti kaldırılamaz.</summary>
     public bool Zorunlu { get; set; }
-    /// <summary>Grup düğümü; işareti altındaki düğümlerden gelir.</summary>
-    public bool Grup { get; set; }
+    /// <summary>
+    /// Grup düğümü; işareti altındaki düğümlerden gelir. Altında düğüm yoksa işaretin geleceği
+    /// bir yer de yoktur: düğüm yaprak sayılır ve false okunur.
+    /// </summary>
+    public bool Grup
+    {
+        // Evaluated on read: Alt may be filled after the flag is set.
+        get { return _grup && Alt.Count > 0; }
+        set { _grup = value; }
+    }
+    private bool _grup;
     public List<RetainingRaporSecimDugumu> Alt { get; } = new();
 
     /// <summary>Alttaki tüm düğümlerle birlikte (kendisi dahil) gezdirir.</summary>
@@ -37,7 +46,10 @@
     public string Anahtar { get; set; } = string.Empty;
     public string Ad { get; set; } = string.Empty;
     public List<RetainingRaporSecimDugumu> Agac { get; } = new();
-    /// <summary>Bu duvarda işaretsiz bırakılan yaprak düğümlerin kimlikleri.</summary>
+    /// <summary>
+    /// Bu duvarda işaretsiz bırakılan yaprak düğümlerin kimlikleri. Altı boş olan grup da yaprak
+    /// sayılır; kimliği burada yer alabilir.
+    /// </summary>
     public System.Collections.Generic.HashSet<string> Haric { get; } = new(System.StringComparer.Ordinal);
     /// <summary>Duvarın kendi seçimi varsa true; duvar bazına geçilince ortak seçim bu duvara kopyalanmaz.</summary>
     public bool KendiSecimiVar { get; set; }
@@ -51,16 +63,29 @@
     public const string KapakAnahtari = "kapak";
 
     public bool Toplu { get; set; }
-    /// <summary>Seçim duvar bazında yapılıyorsa true.</summary>
-    public bool DuvarBazinda { get; set; }
+    /// <summary>
+    /// Seçim duvar bazında yapılıyorsa true. Listede duvar yokken seçilecek bir duvar da yoktur;
+    /// istenmiş olsa bile false okunur ve ortak seçim geçerli olur.
+    /// </summary>
+    public bool DuvarBazinda
+    {
+        // Evaluated on read: Duvarlar may be filled after the flag is set.
+        get { return _duvarBazinda && Duvarlar.Count > 0; }
+        set { _duvarBazinda = value; }
+    }
+    private bool _duvarBazinda;
 
-    /// <summary>Duvar bazında seçim yapılmadığında gösterilen ortak ağaç.</summary>
+    /// <summary>
+    /// Duvar bazında seçim yapılmadığında, yani duvar listesi boşken de gösterilen ortak ağaç.
+    /// </summary>
     public List<RetainingRaporSecimDugumu> OrtakAgac { get; } = new();
 
     /// <summary>Ortak seçimde işaretsiz bırakılan bölüm kimlikleri.</summary>
     public System.Collections.Generic.HashSet<string> Haric { get; } = new(System.StringComparer.Ordinal);
     /// <summary>
     /// This order matches the form's wall list, where the list index selects the wall.
+    /// While it is empty, DuvarBazinda reads false; a requested true takes effect once a wall
+    /// is added.
     /// </summary>
     public List<RetainingRaporSecimDuvari> Duvarlar { get; } = new();
 }
